ImageScaleModeComboBox loses the chosen scale mode whenever its window handle is rebuilt, for example when a dialog holding it is shown a second time or its right-to-left setting changes. The drop-down jumps back to the first entry, ScaleMode reports that entry, and a selection change is raised that nobody made. Forms that then copy ScaleMode back into their content store the wrong mode.

The current mode should survive a rebuild, including one assigned while no handle exists, and the rebuild should not raise a selection change through this control's own set-up. First-time creation must behave as it does today.

OnCreateControl calls InitializeItems every time it runs outside design mode. The code treats that as a one-time event, but Windows Forms does not: when a control's handle is destroyed and built again, the control counts as not created, and OnCreateControl runs again on the same instance. Closing and reshowing a modal dialog does this, and so does changing RightToLeft.

On that second run InitializeItems calls Items.Clear(), which drops the selection along with the items, and then fills the list afresh. Next it looks for a pending mode. The first run has already set _havePendingScaleMode to false, and the setter no longer records a pending value once _itemsInitialized is true. So the else branch is taken and SelectedIndex becomes 0.

Take a mode of (ImageScaleMode)3 assigned before the control is created. It is held as pending, the first creation sets SelectedIndex to 3, and the getter returns (ImageScaleMode)3. When the handle is rebuilt, the present code clears the list, finds nothing pending and selects 0, so the getter returns (ImageScaleMode)0. With the refill skipped, the index is still 3 afterwards and the getter still returns (ImageScaleMode)3.

The second example is worse, because the caller does everything right. A dialog has been shown and closed, and before showing it again its owner assigns (ImageScaleMode)5. _itemsInitialized is true, so the setter goes straight to SelectedIndex = 5, which the base class accepts without a handle because the items are still in the collection. Then the control is created again and today's code wipes the 5 and selects 0. If the list is left alone, the base class applies the 5 to the new handle. The program's forms load this property from their content and write it back, so a silent return to 0 can end up in what they save. Whether any of them reuses one dialog instance still has to be checked, but the control should not depend on that.

The remedy is to fill the list once per control rather than once per handle. _itemsInitialized already records exactly that fact, so OnCreateControl only has to consult it alongside DesignMode. ComboBox keeps its items and selected index in managed state while the handle is gone and pushes them into the new one, so there is nothing for this class to restore.

The pending fields suggest another route: capture ScaleMode before Items.Clear() and reapply it after the refill. I prefer not to do that. The selection would still pass through empty and back, so SelectedIndexChanged would be raised for a change nobody made, and a handler that copies the mode into content would run for nothing. It would also redo work the base class has already done.

I also separate choosing the first selection from adding the items. Falling back to index 0 is right only for a control that has just received its list, and a method named for that moment makes the limit plain. InitializeItems then adds items and sets the flag, and SelectInitialScaleMode applies the pending mode or index 0, in the same order as now. First creation therefore gives the same result as before, with the same selection change raised. Items.Clear() stays, since the list could already hold entries typed in the designer, and its comment now says that this is its purpose.

One edge case shifts slightly. A pending value with no matching item makes the SelectedIndex assignment throw during first creation, as it does today. The flag is already set by then, so a later creation no longer tries and throws again: nothing is selected, and because _havePendingScaleMode is still true the getter keeps reporting the assigned value. I consider that acceptable and leave the first exception as it is. Design mode is unaffected, since the DesignMode check still comes first and no items are added there.

A test should host the control in a form, assign (ImageScaleMode)3, show the form, force a handle rebuild by changing RightToLeft, and expect ScaleMode to be unchanged with nine items in the list and no SelectedIndexChanged raised by the rebuild. A second should show a dialog twice, assign (ImageScaleMode)5 between the showings, and expect 5 in the second one. A third should pin that a control with no assigned mode still starts at index 0, and that a choice made by the user after that also survives a rebuild.

@@ -1,8 +1,9 @@
 /*
  * A drop-down list for choosing an ImageScaleMode, where the item index is cast directly to and
- * from the enum value. Items are added only once the control is created outside design mode. A
- * ScaleMode set before then is held as pending and applied when the items arrive, and until then
- * the getter reports the pending value.
+ * from the enum value. Items are added once, the first time the control is created outside design
+ * mode. Creation is repeated whenever the window handle is rebuilt, and the list and its selection
+ * are left alone then. A ScaleMode set before the items exist is held as pending and applied when
+ * they arrive, and until then the getter reports the pending value.
  */
 using ContentManager.DataModel;
 using System.ComponentModel;
@@ -10,8 +11,11 @@
 
 namespace ContentManager.UI.Forms.Controls {
     public partial class ImageScaleModeComboBox : ComboBox {
+        // Set when the items have been added and never reset, because the list is filled once per
+        // control and not once per window handle.
         bool _itemsInitialized;
 
+        // Used only until the items have been added. From then on SelectedIndex holds the mode.
         bool _havePendingScaleMode;
         ImageScaleMode _pendingScaleMode;
 
@@ -22,13 +26,18 @@
         protected override void OnCreateControl() {
             base.OnCreateControl();
 
-            if (!DesignMode) {
+            // This runs again each time the window handle is rebuilt, for example when a dialog is
+            // shown a second time or RightToLeft changes. The base class carries the items and the
+            // selection over to the new handle, so refilling the list would only lose the selection.
+            if (!DesignMode && !_itemsInitialized) {
                 InitializeItems();
+                SelectInitialScaleMode();
             }
         }
 
         void InitializeItems() {
             BeginUpdate();
+            // Drops any items entered in the designer. There is no selection to lose yet.
             Items.Clear();
             // This order must match ImageScaleMode's numeric values, because ScaleMode casts
             // SelectedIndex straight to the enum. For example, index 3, the stretch item, reads
@@ -45,11 +54,16 @@
             EndUpdate();
 
             _itemsInitialized = true;
+        }
 
+        // Called only once, right after the items are added. Falling back to the first item is
+        // correct only at that point, since later on it would overwrite the current mode.
+        void SelectInitialScaleMode() {
             if (_havePendingScaleMode) {
                 ScaleMode = _pendingScaleMode;
                 _havePendingScaleMode = false;
             } else {
+                // Nobody has asked for a mode yet.
                 SelectedIndex = 0;
             }
         }
@@ -67,6 +81,8 @@
             }
             set {
                 if (_itemsInitialized) {
+                    // This also works while there is no window handle, such as between two showings
+                    // of a dialog. The base class keeps the index and applies it to the next handle.
                     SelectedIndex = (int)value;
                 } else {
                     _pendingScaleMode = value;
